When a remote file cannot be created locally, nothing in this class's log output says how far the creation got. A failed conflict check, a failed metadata sync, a failed write and a failure to store the result after the file already exists all leave as bare exceptions. Each failure should produce a warning that says which step was running and what kind of error ended it, while callers still receive the same exception as today. Cancellation that was asked for should not be reported as a failure. The warning for a skipped file should also say why it was skipped.

Creating a file locally is a sequence of dependent steps: the conflict handler decides, the stored metadata is synced, the local record is re-read, the strategy creates the file, and the store is updated from the strategy's result. The present lines run these one after another with no error handling at all. Whatever any of them throws leaves the class without a word about where in the sequence it happened.

The step matters because the state left behind differs. If the metadata sync throws, no file has been attempted. If UpdateMembersAfterCreateFileLocally throws, CreateAsync has already returned, so there is probably a file on disk that the stored members do not reflect. Those two situations need different investigation, yet today this class treats them identically. A stack trace may help if something further up records it, but that has to be checked elsewhere, and this class is the one that knows the order.

I want to report and rethrow rather than wrap. Wrapping in a new exception with a better message would be tempting, but it would change the type that arrives at the caller, and a caller that treats an IOException or a cancellation specially would stop recognising it. A bare throw keeps the same exception object and its type. The class already has a logger, and it already calls Warn with a message and the member, so I use that same call for the new report.

For HandleFile, I keep a local string describing the current step and put one try block around the sequence. Separate catch blocks per call would repeat the same handling four times, and the result of CreateAsync has to stay in scope for the store update anyway. The string moves forward just before each call, so the catch block always sees the step that was actually running. The conflict check lives in its own method and has only one step, so it gets its own small try block with a fixed description.

Take a CreateAsync that throws an IOException while a local record exists. Under the present lines the exception simply propagates and this class logs nothing. Under the new lines the log gets "R2LCreate file failed while creating the local file (IOException)!" together with the member, and then the same IOException propagates. If instead the store update throws an InvalidOperationException, the warning reads "R2LCreate file failed while updating the stored members after the local file was created (InvalidOperationException)!", which tells the reader that the creation step had already finished.

There is one more case worth separating. The re-read can probably come back null if the metadata strategy left no record for the pid, and the present code hands that straight to CreateAsync, although the comment there says the strategy needs the updated record. I don't want to reject null here, because some strategy may cope with it and that would turn a working creation into a failure. So the value is still passed on as before, but if creation then fails, the warning says it was creating the local file without a stored local record. That points at the likely cause instead of only the symptom.

Cancellation needs care. The token goes to the conflict handler and to CreateAsync, so an OperationCanceledException is a normal outcome when somebody stops the sync, and warning about it would be noise. But the exception type alone is not enough to decide: an HTTP timeout in .NET can also surface as a TaskCanceledException, although nobody cancelled anything. I therefore stay quiet only when the exception is an OperationCanceledException and the token has cancellation requested. A timeout with an untouched token is reported, and so is an IOException that happens to arrive while cancellation is pending. In the quiet case the filter does not match, so the exception passes through untouched.

I put only the exception's type name in the warning, not its message. The full exception still reaches the caller, so nothing is lost, and arbitrary text from lower layers stays out of a string given to the logger. The type name is enough to match the warning with whatever is recorded for the exception later.

The skip warning has a smaller version of the same problem. "R2LCreate file was skipped!" doesn't say who decided that, even though a false result from the conflict handler is the only way to get there. It becomes "R2LCreate file was skipped because the conflict handler vetoed the creation!". The method still returns normally afterwards, so a skip remains a skip and not an error. Anything that searches logs for the exact old sentence would need adjusting, but the opening words stay the same.

Tests should make each dependency throw in turn and check two things: that the warning names the right step, and that the very same exception instance comes out of CreateFile. The store update case deserves its own test, since it is the one where a file may already exist. Two cancellation tests should pin the filter: a cancelled token with an OperationCanceledException gives no warning, and the same exception with an uncancelled token gives one. A successful run should call the steps in today's order and log no warning. The constructor keeps its parameters, so the container registration of LocalFileCreator needs no change.

@@ -2,7 +2,8 @@
  * Downloads a remote file into the local tree. The R2L conflict handler runs first and can veto
  * the creation. Otherwise the metadata strategy syncs the stored local and cloud records for the
  * member's pid, and the local record is re-read. The create-locally strategy then writes the file,
- * and its result updates the stored members.
+ * and its result updates the stored members. If a step fails, a warning names that step and the
+ * exception goes on to the caller unchanged. A requested cancellation is not logged as a failure.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,7 @@
             // reports Succeeded.
             if (!handleConflictResult)
             {
-                _logger.Warn("R2LCreate file was skipped!", apiMember);
+                _logger.Warn("R2LCreate file was skipped because the conflict handler vetoed the creation!", apiMember);
                 return;
             }
 
@@ -49,25 +50,48 @@
 
         private async Task<bool> HandleConflict(ApiMember apiMember, long parentLocalId, CancellationToken cancellationToken)
         {
-            return await _r2LConflictHandler.HandleR2LCreateFile(parentLocalId, apiMember, cancellationToken);
+            try
+            {
+                return await _r2LConflictHandler.HandleR2LCreateFile(parentLocalId, apiMember, cancellationToken);
+            }
+            catch (Exception ex) when (IsFailure(ex, cancellationToken))
+            {
+                WarnStepFailed("checking for conflicts", ex, apiMember);
+                throw;
+            }
         }
 
         private async Task HandleFile(ApiMember apiMember, long parentLocalId, CancellationToken cancellationToken)
         {
-            // Must run before the re-read, because it can change the LocalMember for this pid and
-            // CreateAsync needs the updated record.
-            await SyncMetadata(apiMember, parentLocalId);
+            // Always describes the step that is running, for the warning below.
+            var step = "syncing the stored metadata";
+            try
+            {
+                // Must run before the re-read, because it can change the LocalMember for this pid and
+                // CreateAsync needs the updated record.
+                await SyncMetadata(apiMember, parentLocalId);
 
-            // get latest version of local member
-            var localMemberLatest = RereadLocalMember(apiMember.Pid);
+                // get latest version of local member
+                step = "re-reading the local record";
+                var localMemberLatest = RereadLocalMember(apiMember.Pid);
 
-            var createFileData =
-                await _syncStrategyFactory
-                    .GetCreateFileLocally(apiMember)
-                    .CreateAsync(apiMember, localMemberLatest, cancellationToken);
+                step = localMemberLatest == null
+                    ? "creating the local file without a stored local record"
+                    : "creating the local file";
+                var createFileData =
+                    await _syncStrategyFactory
+                        .GetCreateFileLocally(apiMember)
+                        .CreateAsync(apiMember, localMemberLatest, cancellationToken);
 
-            // Stores whatever the create strategy reports back about the new local file.
-            _syncDataStore.UpdateMembersAfterCreateFileLocally(createFileData);
+                // Stores whatever the create strategy reports back about the new local file.
+                step = "updating the stored members after the local file was created";
+                _syncDataStore.UpdateMembersAfterCreateFileLocally(createFileData);
+            }
+            catch (Exception ex) when (IsFailure(ex, cancellationToken))
+            {
+                WarnStepFailed(step, ex, apiMember);
+                throw;
+            }
         }
 
         private LocalMember RereadLocalMember(string pid)
@@ -89,5 +113,16 @@
             return _syncStrategyFactory.GetSyncMetadataStrategy(apiMember)
                 .SyncMetadataForR2LCreate(localMember, cloudMember, apiMember, parentLocalId);
         }
+
+        private static bool IsFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            // A cancellation that nobody requested, such as a timeout, still counts as a failure.
+            return !(exception is OperationCanceledException && cancellationToken.IsCancellationRequested);
+        }
+
+        private void WarnStepFailed(string step, Exception exception, ApiMember apiMember)
+        {
+            _logger.Warn($"R2LCreate file failed while {step} ({exception.GetType().Name})!", apiMember);
+        }
     }
 }
